Comparing two objects through FindUnifiedCompare depends on which operand stands on the left. If the left value is not comparable, or refuses the right one, the comparison is given up even when the right value could order itself against the left, so swapping the operands can change what NotEqual returns. A class whose CompareTo refuses a foreign operand with a failed cast is worse: its InvalidCastException escapes to the caller. The ordering should be found whenever either side can supply it, with less and greater still the right way round, and a cast refusal should count as "cannot compare".

FindUnifiedCompare asks FindUnifiedType to bring both operands to one type, then calls CompareTo on the converted left value and translates the sign into a TVariantRelationship. It gives up in two situations: when there is no common type or the left value is not IComparable, and when CompareTo throws ArgumentException. The right value is only ever an argument; nobody asks it whether it could do the comparison itself.

That would be harmless if unified always meant the same concrete class on both sides. The existing handler for ArgumentException says otherwise, since it exists for a right value of a type the left side cannot compare with. Probably FindUnifiedType can settle on a common base class and hand both objects back as they are, which still has to be checked. In that situation two sibling classes may well know about each other in one direction only.

Take a Metres and a Feet class under a common Length base, where Feet.CompareTo understands Metres but Metres.CompareTo throws ArgumentException for anything except Metres. I assume both come through unification unchanged and that neither class has an op_Inequality or an Equals that knows the other. With 10 feet on the left and 3.048 metres on the right, CompareTo returns 0, the relationship is vrEqual and NotEqual gives false. With the operands swapped, Metres refuses, FindUnifiedCompare returns false, Object.Equals ends up deciding, and NotEqual gives true. The same two lengths are equal or different depending on how the expression is written.

The second weakness is the kind of refusal that gets recognised. The documented way for CompareTo to reject an operand is ArgumentException, but a great many implementations simply cast the argument to their own type and let the cast fail. That raises InvalidCastException, which is not an ArgumentException, so it passes the handler and leaves NotEqual altogether. Failure is still false at that point, and the op_Inequality operator and Object.Equals never get a chance, although falling through to them is what the handler is there for.

I put the single question "can this value order itself against that one" into a small private method, AskCompareTo. It returns false if the value is not IComparable, or if CompareTo throws ArgumentException or InvalidCastException, and otherwise hands back the number. FindUnifiedCompare asks the left side first and turns to the right side only when the left has no answer. With a shared method, both directions follow the same rules about what counts as a refusal, which two copies of the try block would sooner or later stop doing.

An alternative is to leave FindUnifiedCompare alone and have NotEqual call it a second time with the operands swapped. I don't like that: TExtendedVariantHelper.cs also calls FindUnifiedCompare, so that code would keep the one-sided behaviour, and NotEqual could start to disagree with whatever is built on it there. It would also repeat the unification. Fixing the shared method gives every caller the same answer, and its signature does not have to change.

Another option is to catch every exception from CompareTo. That goes too far. A NullReferenceException inside a comparison is a defect in that class rather than a statement that the operand is foreign, and hiding it would turn the defect into a quiet wrong result. ArgumentException and InvalidCastException are the two usual forms of refusal, so I stop there; anything else still propagates. There is some risk that a cast failure deep inside a CompareTo is a real bug as well, but the present handler already accepts the same ambiguity for ArgumentException.

When the right side answers, its result describes right against left, so it has to be turned round before it is translated. Plain negation has a trap: CompareTo may return any integer, and in unchecked arithmetic negating int.MinValue gives int.MinValue again. A right value returning that number says it is smaller, so the left is greater, yet plain negation would report vrLessThan. Taking System.Math.Sign first gives -1, which negates to 1 and yields vrGreaterThan. For NotEqual the direction makes no difference, but the relationship is an output of the method and has to be correct for others.

A null converted left value needs care. Today null fails the IComparable test and the method returns false. Without a guard, the right side would now be asked to compare itself with null, and by convention it would answer that it is greater, inventing an ordering where there is none today. I therefore keep the early return for a null left value explicitly. A null right value needs nothing extra: the left is asked as before, and if it refuses, AskCompareTo finds nothing comparable on the other side and returns false.

Pairs the left side can already order keep their result, because the right side is never consulted for them. That includes two classes that both answer but disagree; the left one still wins, and I see no basis for choosing differently. What does change is a left value that isn't IComparable at all next to a right value that is. Such a pair used to go on to the operator and Object.Equals, and it now takes the right side's ordering. That is the wanted outcome, since the swapped pair is already decided that way.

With the Metres and Feet pair, the new lines give false in both orders: Metres refuses, Feet answers 0, and the sign of 0 stays 0. If Metres refuses by cast and the right side cannot help either, FindUnifiedCompare returns false with vrNotEqual, and NotEqual moves on to op_Inequality rather than throwing the cast error. The header comment does not say which side is asked, and the remark on the early return describes only the left side, so both need to follow.

Tests should pin down a pair where only one class knows the other, in both orders, for zero and for non-zero results, checking the relationship as well as NotEqual. One case should have the right side return int.MinValue and expect vrGreaterThan. Another should have both sides refuse by failed cast and expect the fallback to decide without an exception. Finally, a CompareTo that throws something unrelated should still let that exception out, so that the handler is not widened by accident later.

@@ -2,7 +2,8 @@
  * Decides whether two variant values differ. NotEqual classifies the pair with FindSimpleType and
  * hands each simple kind to its own NotEqualAs helper, passing Failure through so a helper can
  * report that it could not compare; Failure starts false on every call. Object pairs (stClassType)
- * first go through FindUnifiedCompare, which brings both sides to one type and uses IComparable.
+ * first go through FindUnifiedCompare, which brings both sides to one type and uses IComparable,
+ * asking the left side first and the right side only when the left one cannot answer.
  * Next comes an op_Inequality operator, and last Object.Equals.
  */
 using System;
@@ -14,33 +15,59 @@
 {
 	public partial class TExtendedVariantHelper
 	{
-		/// <summary>Compares ALeft and ARight once both are brought to one type; false when no common comparable type is found.</summary>
+		/// <summary>Asks ASubject to order itself against AOther; false when ASubject is not IComparable or refuses AOther.</summary>
+		private static bool AskCompareTo(Object ASubject, Object AOther, out int ACompare)
+		{
+			ACompare = 0;
+			IComparable LComparable = ASubject as IComparable;
+			if (LComparable == null)
+				return false;
+			try
+			{
+				ACompare = LComparable.CompareTo(AOther);
+				return true;
+			}
+			catch (System.ArgumentException)
+			{
+				// The documented way for CompareTo to refuse a type it cannot compare with.
+				return false;
+			}
+			catch (System.InvalidCastException)
+			{
+				// Many CompareTo methods just cast their argument, so a failed cast is a refusal
+				// as well.
+				return false;
+			}
+		}
+
+		/// <summary>Compares ALeft and ARight once both are brought to one type; false when no common type is found or neither side can compare with the other.</summary>
 		internal static bool FindUnifiedCompare([In][Variant] Object ALeft, [In][Variant] Object ARight, out TVariantRelationship ARelationship)
 		{
 			Type LUnifiedType;
 			Object LLeft, LRight;
 			ARelationship = TVariantRelationship.vrNotEqual;
-			// Returns false early when no common type exists or the converted left side is not
-			// IComparable, leaving ARelationship at vrNotEqual.
-			if (FindUnifiedType(ALeft, ARight, out LUnifiedType, out LLeft, out LRight) == false || !(LLeft is IComparable))
+			// Returns false early when no common type exists or the converted left side is null,
+			// leaving ARelationship at vrNotEqual.
+			if (FindUnifiedType(ALeft, ARight, out LUnifiedType, out LLeft, out LRight) == false || LLeft == null)
 				return false;
-			try
+			int LCompare;
+			if (AskCompareTo(LLeft, LRight, out LCompare) == false)
 			{
-				int LCompare = ((IComparable)LLeft).CompareTo(LRight);
-				if (LCompare == 0)
-					ARelationship = TVariantRelationship.vrEqual;
-				else if (LCompare < 0)
-					ARelationship = TVariantRelationship.vrLessThan;
-				else
-					ARelationship = TVariantRelationship.vrGreaterThan;
-				return true;
+				// The left side has no answer, so the right side is asked. When it has none
+				// either, returning false lets the caller try the other ways.
+				if (AskCompareTo(LRight, LLeft, out LCompare) == false)
+					return false;
+				// The answer is right against left and has to be turned round. Sign comes first
+				// because negating int.MinValue would leave it negative.
+				LCompare = -System.Math.Sign(LCompare);
 			}
-			catch (System.ArgumentException)
-			{
-				// CompareTo throws ArgumentException when LRight is of a type the left side cannot
-				// compare with; returning false lets the caller try the other ways.
-				return false;
-			}
+			if (LCompare == 0)
+				ARelationship = TVariantRelationship.vrEqual;
+			else if (LCompare < 0)
+				ARelationship = TVariantRelationship.vrLessThan;
+			else
+				ARelationship = TVariantRelationship.vrGreaterThan;
+			return true;
 		}
 
 		/// <summary>This will compare AValue one with AValue two to check if AValue one is not equal to AValue two.</summary>
@@ -102,6 +129,8 @@
 					break;
 				case TSimpleType.stClassType:
 					TVariantRelationship LLeftToRight;
+					// Either side may supply the ordering; the ways below are tried only when
+					// neither can.
 					if (FindUnifiedCompare(ALeft, ARight, out LLeftToRight))
 						result = LLeftToRight != TVariantRelationship.vrEqual;
 					else if (FindBinaryMethodInvoke(ALeft, ARight, new string[]{"op_Inequality"}, out result) == false)
